In the device list rows, an offline device is marked only by the absence of the small dot on its picture. The reading, the switch position and the three parameters look just as they do for a connected device, so stale values are easily taken for live ones. Offline rows should be recognisable at a glance: a grey dot instead of none, a short "离线" caption on the picture, and a subdued picture, switch, reading and parameter row. Rows of online devices must look as they do now, a row must follow its device when the connection state changes, and taps must keep working as today.

The row template knows about the connection state in exactly one place: the dot on the picture has its IsVisible property bound to IsOnline. When that value is true the dot is there, and when it is false the dot is gone. The reading bound to FullValue2, the switch and the parameter grid are added to the row without any reference to IsOnline, so they look equally confident in both states.

That makes the offline state something a user has to notice by its absence. A missing 10 by 10 dot is a weak sign, and it is ambiguous too, because somebody who has never seen the dot has no reason to expect one. Meanwhile the values in the row are probably the last ones the device sent, and nothing says so. The need is a positive sign for offline, plus a visual hint that the values beside it may be old.

The data for this is already present, since the item supplies IsOnline. I therefore want the template to react to the same value and ask nothing new of the view model. A new text or colour property on the item would also work, but it would put presentation into DeviceViewModel and reach beyond this page. A value converter would need its own class and a separate mapping for colours, opacities and visibility. A data trigger expresses the rule directly: while IsOnline is false, this property has that value.

The rule applies to several views, so I put it in one small helper, SetWhenOffline, which takes the view, the property and the offline value. It creates a fresh DataTrigger for each call, typed to the view it is attached to, with a binding to IsOnline and a Value of false. Creating one per call fits the template, whose factory gives every cell its own views, and it spares me any question about sharing a trigger between elements.

The direction of the condition matters. I keep the ordinary look as the base and describe only the offline deviation, rather than starting grey and switching to the normal colours when the device is online. That way an online row keeps the values the views are built with, and the trigger does nothing for it. When IsOnline goes back to true, the trigger withdraws its setter and the earlier value returns, so no second rule is needed for the way back.

The dot needs slightly more than an extra rule. Its visibility binding has to go, otherwise a grey dot would be hidden in exactly the state it is meant to show. Both BoxView.Color and BackgroundColor become grey, because a dot with only one of them changed could keep a trace of its online colour on some platform. Its position at 39, 0 and its size stay as they are.

Colour alone is not enough for everybody, so the picture also gets a caption reading 离线. It lies along the bottom edge of the picture, with proportional position and width and an automatic height, while the dot is at the top, so the two should not collide. The caption starts with IsVisible set to false and the offline rule turns it on. A cell that has no item yet therefore does not briefly claim that a device is offline.

For the remaining parts I choose between dimming and recolouring. The picture, the switch and the parameter grid go to an opacity of 0.5, held in one constant so that they stay in step. Dimming the whole parameter grid covers the three values and the fixed captions between them in one go. The reading has its text colour changed to grey instead, since it is a single label and full-strength grey stays easier to read than faded text. The busy indicator is a separate view next to the switch, and I leave it at full strength.

Taking two items as examples, one with IsOnline true shows its dot today and shows the same dot afterwards, with the caption hidden and no opacity altered by the rule. One with IsOnline false today has IsVisible false on the dot and no other sign in the row. Afterwards that dot is visible in Color.Gray, the caption 离线 appears, the picture, switch and parameter grid are at 0.5, and the FullValue2 text is grey.

One trap is worth writing down beside the helper: a trigger sets its value directly on the property, and doing that to a property which carries its own one-way binding can displace the binding. Every property I use here, namely opacity, colours and the caption's visibility, is unbound once the dot's IsVisible binding is gone. The text and IsToggled bindings are not touched. Live updates depend on the item announcing changes to IsOnline, exactly as the present dot binding does, and it still has to be checked that DeviceViewModel does so.

I deliberately leave behaviour alone. Making an offline row refuse taps is tempting, but the page's handlers switch the enabled state of the tapped view themselves, so a rule on IsEnabled would compete with them, and whether a command to an offline device should be queued or rejected is a different decision. Opacity and colour do not affect the gesture recognizers. The program also declares forms of this page that take a DeviceModel, or a name and a deviceTypeId, and no constructor or handler signature is involved here.

A test should build a cell from the template, give it an item with IsOnline false and check the dot's two colours, the caption's visibility, the three opacities and the reading's text colour. It should then set IsOnline to true on the same item and expect the initial values back, and after that rebind the cell to another offline item, because list cells may be recycled. A cell without a binding context should show no caption. The placement of the caption on the picture is best judged by eye on both Android and iOS.

@@ -6,6 +6,9 @@
  * cell and binds every view by property name to that cell's own binding context. Taps inside the
  * template reach the page's handlers: the switch area calls Switch_Toggled and the parameter row
  * calls Modify_TapGestureRecognizer_Tapped.
+ * A row whose item has IsOnline false is marked as offline: the dot on the picture turns grey, a
+ * caption appears on the picture, the reading turns grey, and the picture, the switch and the
+ * parameter row are dimmed. This changes only the look of the row, not its tap handling.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +68,29 @@
             view.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Opacity of the dimmed parts of a row while its device is offline.
+        /// </summary>
+        const double OfflineOpacity = 0.5;
+
+        /// <summary>
+        /// Gives one property of a template view another value for as long as the bound item's
+        /// IsOnline value is false. The earlier value returns when the item is online again. Use it
+        /// only for properties without a binding of their own, because the trigger sets the value
+        /// directly and could displace that binding.
+        /// </summary>
+        static void SetWhenOffline(VisualElement view, BindableProperty property, object value)
+        {
+            // Each call makes its own trigger, so no trigger is shared between views or cells.
+            var trigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding("IsOnline"),
+                Value = false,
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            view.Triggers.Add(trigger);
+        }
+
         DataTemplate CreateDeviceItemTemplate()
         {
             // The factory runs each time the list needs a new cell, so every cell gets its own
@@ -129,9 +155,32 @@
                 // round.
                 AbsoluteLayout.SetLayoutBounds(onlineDot, new Rectangle(39, 0, 10, 10));
                 AbsoluteLayout.SetLayoutFlags(onlineDot, AbsoluteLayoutFlags.None);
-                // The dot is shown only while the item's IsOnline value is true.
-                onlineDot.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
+                // The dot is always shown: in its own colours while the item is online, and grey
+                // while the item's IsOnline value is false.
+                SetWhenOffline(onlineDot, BoxView.ColorProperty, Color.Gray);
+                SetWhenOffline(onlineDot, VisualElement.BackgroundColorProperty, Color.Gray);
                 imageLayout.Children.Add(onlineDot);
+
+                // The caption says the same in words, so the state does not depend on colour alone.
+                // It starts hidden, so a cell without an item does not claim to be offline.
+                var offlineLabel = new Label
+                {
+                    Text = "离线",
+                    IsVisible = false,
+                    FontSize = 10,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.Gray,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                };
+                // Full width along the bottom edge of the picture, as high as the text needs.
+                AbsoluteLayout.SetLayoutBounds(offlineLabel, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutFlags(offlineLabel,
+                    AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+                SetWhenOffline(offlineLabel, VisualElement.IsVisibleProperty, true);
+                imageLayout.Children.Add(offlineLabel);
+
+                // Only the image is dimmed, so the dot and the caption stay at full strength.
+                SetWhenOffline(devImage, VisualElement.OpacityProperty, OfflineOpacity);
                 grid.Children.Add(imageLayout);
 
                 // name and code
@@ -200,6 +249,9 @@
                 deviceSwitch.SetBinding(Switch.IsToggledProperty, "BooleanValue");
                 // The switch is drawn larger on Android (1.4) than on other platforms (1.2).
                 deviceSwitch.Scale = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? 1.4 : 1.2;
+                // The position of an offline device's switch may be out of date, so it is dimmed.
+                // The busy indicator is a separate view and keeps its full strength.
+                SetWhenOffline(deviceSwitch, VisualElement.OpacityProperty, OfflineOpacity);
                 switchLayout.Children.Add(deviceSwitch);
 
                 // Same full-size bounds as the switch. The 80-unit left margin shifts the spinner
@@ -234,6 +286,8 @@
                 Grid.SetRow(valueLabel, 0);
                 Grid.SetColumn(valueLabel, 2);
                 valueLabel.SetBinding(Label.TextProperty, "FullValue2");
+                // Grey text marks the reading of an offline device as possibly out of date.
+                SetWhenOffline(valueLabel, Label.TextColorProperty, Color.Gray);
                 grid.Children.Add(valueLabel);
 
                 // Placed in the 20-unit middle row and aligned to its bottom-right corner, under
@@ -337,6 +391,9 @@
                 var modifyTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 modifyTap.Tapped += Modify_TapGestureRecognizer_Tapped;
                 paramGrid.GestureRecognizers.Add(modifyTap);
+                // Dimming the grid covers the three values and their captions together. The row
+                // still takes taps while it is dimmed.
+                SetWhenOffline(paramGrid, VisualElement.OpacityProperty, OfflineOpacity);
 
                 // The bound parameter values are bold and green, and the fixed captions between
                 // them are black.
